When a distributor's CSV has rows with more fields than its first row, the reader silently drops the surplus, so a price or stock value under a short header or below a one-field title line never reaches the table. Let a caller ask, for a file as well as for ready text, that such fields be kept. The table should then gain columns named by position in the existing Column1, Column2 manner, and rows without a value there should hold DBNull. Callers who do not ask must get exactly the table they get today.

The width of the table is settled once, while the first row is handled: each of its fields yields one column, named from the header or as Column plus its position. Every later row is copied with a loop that stops at the shorter of `fields.Length` and `table.Columns.Count`. A short row is therefore harmless, since its missing cells stay DBNull, but a long row loses its tail without an exception or any other sign. The caller cannot tell such a table from a complete one.

Take a header `A;B` followed by `1;2;3`. Today the table has columns A and B and the row holds 1 and 2; the 3 is gone. Without a header it can be worse: if the first line is a lone title `Cennik` and the next is `K1;Kabel;12.50`, the table has only Column1, holding `Cennik` and then `K1`. With the new option set, the first input gives A, B and Column3 with 1, 2 and 3. The second gives Column1 to Column3, where the title row has DBNull in the last two cells and the second row is whole.

I make this an opt-in rather than the new default. Existing callers read these tables, probably some of them by column position or count, and a file whose data lines end in a separator would suddenly show them an extra empty column. Throwing on a long row would be the other obvious answer, but it would make files that load today fail, and it would still not hand over the data.

The option is an optional last parameter, `dodatkoweKolumny`, false by default. In the file form it has to come after `pominWiersze`, because one caller already passes an explicit 0 there by position; in the text form it follows `cudzyslow`. The file form only forwards it, so both ways in behave alike. Calls written for the present signatures still compile and take the old path, because the widening loop does not run when the flag is false.

The widening happens before `table.NewRow()`, so the new row is created with all the columns it needs and the existing copy loop then fills it unchanged. Rows already in the table get DBNull in a column added later, which is the same thing a short row has in its missing cells now. I prefer this to collecting all rows first to find the widest, since that would hold the whole text twice for no gain in the result.

The added columns need the same naming rule as the first row, including the check for a taken name: a header may itself contain `Column3`. I move that rule into a small private method, `AddTextColumn`, used from both places. It numbers by `table.Columns.Count + 1`, which equals `i + 1` in the first-row loop because one column is added per pass, so present names do not shift. A clash still gets a number from 2 upward, so a second `Column3` becomes `Column32`, odd to look at but the existing scheme.

With the option on, I keep every surplus field, empty ones included. A line `1;2;` under `A;B` then produces a Column3 holding an empty string. Skipping empty tails would make the result depend on whether some other row had already widened the table, and a plain rule is easier to rely on. An unquoted separator inside a text also widens the table, but at least the shifted values can then be noticed.

A test should pin the `A;B` case with the option off and on, the headerless title case with its DBNull cells, a header that already holds `Column3`, and a row widened after shorter rows were stored. It should go through the text form for most of these and once through the file form with a skipped line, to prove the flag is passed on. The comments on both forms also need to state how long rows are treated, since they say nothing of it now.

@@ -107,9 +107,12 @@
         /// <summary>
         /// Reads a CSV file in the given encoding into a table, after skipping the first
         /// <paramref name="pominWiersze"/> lines. With a header row its fields name the columns,
-        /// otherwise the columns are Column1, Column2 …; every value is text.
-        /// </summary>
-        public static void CSV2DataSet(out DataTable table, bool naglowek, char separator, string plik, Encoding kodowanie, char cudzyslow, int pominWiersze = 0)
+        /// otherwise the columns are Column1, Column2 …; every value is text. The first row read
+        /// sets the number of columns and the fields of a longer row past it are dropped, unless
+        /// <paramref name="dodatkoweKolumny"/> is set: then the table gets further columns, named
+        /// Column and their position, and the rows without a value there hold DBNull.
+        /// </summary>
+        public static void CSV2DataSet(out DataTable table, bool naglowek, char separator, string plik, Encoding kodowanie, char cudzyslow, int pominWiersze = 0, bool dodatkoweKolumny = false)
         {
             using (var reader = new StreamReader(plik, kodowanie))
             {
@@ -117,15 +120,16 @@
                 {
                 }
 
-                CSV2DataSet(out table, naglowek, separator, reader, kodowanie, cudzyslow);
+                CSV2DataSet(out table, naglowek, separator, reader, kodowanie, cudzyslow, dodatkoweKolumny);
             }
         }
 
         /// <summary>
         /// Reads CSV text into a table, as the file form does; the text is already decoded, so the
-        /// encoding is not used.
-        /// </summary>
-        public static void CSV2DataSet(out DataTable table, bool naglowek, char separator, TextReader reader, Encoding kodowanie, char cudzyslow)
+        /// encoding is not used. Fields past the width of the first row are kept only when
+        /// <paramref name="dodatkoweKolumny"/> is set.
+        /// </summary>
+        public static void CSV2DataSet(out DataTable table, bool naglowek, char separator, TextReader reader, Encoding kodowanie, char cudzyslow, bool dodatkoweKolumny = false)
         {
             table = new DataTable();
             var config = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
@@ -148,13 +152,7 @@
                         first = false;
                         for (int i = 0; i < fields.Length; i++)
                         {
-                            string name = naglowek && !string.IsNullOrWhiteSpace(fields[i]) ? fields[i] : "Column" + (i + 1);
-                            string unique = name;
-                            for (int n = 2; table.Columns.Contains(unique); n++)
-                            {
-                                unique = name + n;
-                            }
-                            table.Columns.Add(unique, typeof(string));
+                            AddTextColumn(table, naglowek ? fields[i] : null);
                         }
                         if (naglowek)
                         {
@@ -162,6 +160,11 @@
                         }
                     }
 
+                    while (dodatkoweKolumny && table.Columns.Count < fields.Length)
+                    {
+                        AddTextColumn(table, null);
+                    }
+
                     DataRow row = table.NewRow();
                     for (int i = 0; i < fields.Length && i < table.Columns.Count; i++)
                     {
@@ -173,6 +176,21 @@
         }
 
         /// <summary>
+        /// Adds a text column at the end of the table under the given name, or under Column and its
+        /// position when the name is blank; a name already taken gets a number after it.
+        /// </summary>
+        private static void AddTextColumn(DataTable table, string nazwa)
+        {
+            string name = !string.IsNullOrWhiteSpace(nazwa) ? nazwa : "Column" + (table.Columns.Count + 1);
+            string unique = name;
+            for (int n = 2; table.Columns.Contains(unique); n++)
+            {
+                unique = name + n;
+            }
+            table.Columns.Add(unique, typeof(string));
+        }
+
+        /// <summary>
         /// Reads the cell range of an Excel sheet (for example "a3:f") into a new table of the data
         /// set, through the ACE OLE DB provider; with a header the range's first row names the
         /// columns.
